When a context is disposed and one of its repositories fails while being released, the repositories that come after it are never released. Calling Dispose again does not help, because the context already counts as disposed, so whatever they hold stays open. Disposing a context should try to release every registered repository, whatever happens to the others. Failures must still reach the caller: a single one as the same exception that arrives today, and several together in one AggregateException, so that none is lost. Contexts whose repositories all release cleanly should behave as they do now.

The release loop walks _repositorios and, for each item, casts the value to IDisposable and calls Dispose on it directly. Nothing surrounds that call, so the first exception leaves the loop at once. The flag disposed is set to true just before the loop starts, and as the comment there says, it turns later Dispose calls into no-ops. Together these two facts are the defect: a failure part way through abandons the remaining repositories, and the context offers no second chance to release them.

Take three repositories registered as A, B and C, enumerated in that order, where B throws InvalidOperationException from its Dispose. Under the present lines A is released, B throws, the exception goes to the caller and C is never touched. A second Dispose returns quietly and C still holds whatever it held. Under the new lines A is released, the failure of B is kept, C is released, and only then does the same InvalidOperationException reach the caller.

Moving the assignment of disposed to after the loop looks like a smaller cure, but it is a poor one. A retry would start again from A, disposing it a second time, and would most likely stop at B again, so C would stay out of reach as long as B keeps failing. Setting the flag first is right; what has to change is that the single pass really covers everything. I therefore keep the flag where it is and make the loop survive individual failures.

The cast belongs inside the protected part along with the call. A repository that does not implement IDisposable raises InvalidCastException, and that blocks the rest of the loop just as effectively as a failing Dispose. Keeping it as a failure like any other means the programming mistake is still reported, while its neighbours are released. I do not want to replace the cast with a silent type test, since that would hide a mistake that surfaces today.

Swallowing the failures is not acceptable either, so they are gathered in a list and raised once the loop is done. With exactly one entry I rethrow the very same exception object through ExceptionDispatchInfo, which keeps its type and its original stack trace; a plain throw of the stored object would reset the trace to the context. Existing catch clauses for a specific type therefore go on working in that case. ExceptionDispatchInfo needs .NET Framework 4.5 or later, which the project probably targets but which is worth checking, and it calls for one more using directive.

With two or more failures there is no single exception that tells the truth. If both B and C throw, today the caller sees only the one from B, because C is never reached. Afterwards the caller gets an AggregateException whose InnerExceptions hold both, in the order the repositories are enumerated. That is a visible difference for code that catches a specific type, so I document it on the public Dispose. Always wrapping would be more uniform, but it would break the single-failure case for no gain.

Some things stay as they are. When nothing fails the list is empty and nothing is thrown. The finalizer passes false and so still releases no repositories. When Dispose throws, GC.SuppressFinalize is skipped, as it is today, and that is harmless because the finalizer then has nothing to do. An instance registered under two keys is still disposed once per key; that is a separate question and I leave it alone. The opening comment of the file says only that each repository is disposed once, so it should now also state what happens on failure.

A test needs a small subclass that registers fake repositories recording their Dispose calls. It should pin that a failure in the middle one leaves the others released and delivers the same exception instance, that two failures arrive as an AggregateException with two inner exceptions, that an entry without IDisposable does not block its neighbours, and that a second Dispose after a failure neither throws nor releases anything again.

@@ -2,11 +2,13 @@
  * Base for contexts that keep their repositories in a dictionary keyed by name. Subclasses
  * implement RegistraRepositorios and InicializaRepositorios and register each repository through
  * AddRepositorio. CargarRepositorios then has every registered repository run
- * CargarRepositorio(true), and Dispose disposes each repository once.
+ * CargarRepositorio(true), and Dispose disposes each repository once. A repository that fails
+ * to dispose does not keep the others from being disposed; failures are thrown at the end.
  */
 using PrileTia.DAO.ORM.NH.Infraestructura.Repositorios.Base;
 using System.Collections.Generic;
 using System;
+using System.Runtime.ExceptionServices;
 using PrileTia.DAO.ORM.NH.Infraestructura.ArchivoConfig;
 using PrileTia.DAO.ORM.NH.Infraestructura.ConfigMappingORM;
 
@@ -65,6 +67,9 @@
         /// <summary>
         /// Dispose de contextos 
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// Varios repositorios fallaron al liberarse; si falla uno solo se lanza su excepcion
+        /// </exception>
         public void Dispose()
         {
             Dispose(true);
@@ -74,6 +79,32 @@
         {
             Dispose(false);
         }        
+        private void LiberaRepositorio(KeyValuePair<string, IRepositorio> item, List<Exception> fallos)
+        {
+            try
+            {
+                ((IDisposable)item.Value).Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Kept for LanzaFallos, so that the remaining repositories are still released.
+                fallos.Add(ex);
+            }
+        }
+
+        private void LanzaFallos(List<Exception> fallos)
+        {
+            if (fallos.Count == 1)
+            {
+                // Same exception object, with its original stack trace.
+                ExceptionDispatchInfo.Capture(fallos[0]).Throw();
+            }
+            if (fallos.Count > 1)
+            {
+                throw new AggregateException(fallos);
+            }
+        }
+
         /// <summary>
         /// Liberacion de repositorios
         /// </summary>
@@ -91,13 +122,16 @@
                     disposed = true;
 
                     // Each repository must implement IDisposable, or the cast throws
-                    // InvalidCastException. Only the disposing path releases repositories, so a
-                    // call from the finalizer does nothing, and the disposed flag turns later
-                    // Dispose calls into no-ops.
+                    // InvalidCastException. That and any other failure is thrown only after
+                    // every repository has been tried. Only the disposing path releases
+                    // repositories, so a call from the finalizer does nothing, and the disposed
+                    // flag turns later Dispose calls into no-ops.
+                    List<Exception> fallos = new List<Exception>();
                     foreach (KeyValuePair<string, IRepositorio> item in _repositorios)
                     {
-                       ((IDisposable)item.Value).Dispose();
+                        LiberaRepositorio(item, fallos);
                     }
+                    LanzaFallos(fallos);
                 }
             }
         }
